When the FX market info service answers with an error, callers get back an empty MarketInfoResponse that looks exactly like a currency with no contributors. A failed request leaves the event loop waiting on an answer that never arrives. A session that ends early hands back whatever partial data had been gathered. Each of these outcomes should fail loudly, with an ApiServiceException that carries the reason. That way callers of GetMarketInfo and EndGetMarketInfo can tell "nothing quoted" apart from "the request went wrong".

Today the file treats an error reply as a non-event. The summary on `ResponseError` says it outright: messages carrying that element are skipped by `ProcessResponseEvent`, so an error reply yields an empty response rather than an exception. `EventLoop` starts with a fresh `MarketInfoResponse`. When the only message in the final RESPONSE event carries `responseError`, nothing is appended, and the caller receives that untouched object. Its spot contributors and forward markets are then whatever a new response holds, which is probably empty. A caller has no way to know the iso codes were rejected.

Two neighbouring gaps come from the same cause. The loop only knows how to end on a RESPONSE event or a `SessionTerminated` status message. If the request itself fails, the failure arrives as a REQUEST_STATUS event whose message type is `RequestFailure`. The else branch reads and drops it, and no RESPONSE follows a failed request. The only way out is then a later session termination; otherwise `NextEvent` blocks forever. The second gap is a termination that arrives after some PARTIAL_RESPONSE events. It sets `done` and returns `rv` with only part of the answer folded in, again without any sign that it is incomplete.

The file already has the right vehicle for reporting failures. `EndGetMarketInfo` throws `ApiServiceException` on its own timeout. Its catch block unwraps the `AggregateException` from `Task.Wait` so callers see the inner exception directly. The comment on `GetMarketInfoPrivate` says the method throws instead of returning when `RunInSession` fails. So the natural outcome is for `EventLoop` to throw `ApiServiceException` for these cases too. The synchronous path and the Begin/End path then surface it the same way. Whether `RunInSession` lets an exception from its callback through unchanged still has to be checked. It probably does, since it already uses `ApiServiceException` for its own failures and is expected to stop the session afterwards.

I could throw the moment an error message is read inside `ProcessResponseEvent`. That would leave a PARTIAL_RESPONSE error with its final RESPONSE still unread on a session that is about to be torn down. I would rather finish reading the request. So `ProcessResponseEvent` gains a `List<string> errors` parameter and collects a description for every error message, and `EventLoop` keeps looping exactly as today. Only after the loop ends does it decide: collected errors produce one exception naming all of them, joined with "; ". A loop that ended without a RESPONSE produces a separate termination exception. This keeps the reading logic where it is and puts the decision in one place.

In `ProcessResponseEvent`, the existing `if (!msg.HasElement(ResponseError))` block stays as it is. I only attach an else branch that reads `msg.GetElement(ResponseError)` into the list. That avoids reindenting the whole contributor-handling block. Normal messages are folded into `rv` as before. If a reply mixes good and bad messages, the good ones still accumulate, but the call fails anyway. I think that is right: a half-rejected request should not pass for a complete one.

`RequestFailure` needs `done = true` as well as an error entry, because no reply for that correlation will come. Without it the new code would still hang. Only one request is sent per session in `GetMarketInfoPrivate`, so I do not need to match correlation IDs. Any `RequestFailure` on this session belongs to our request. Other REQUEST_STATUS message types keep being dropped, as do all other event types. The comment over `NextEvent` has to grow to list `RequestFailure` among the ways out, and the comment over the else branch has to say why that message ends the loop.

For describing an error I add a small static helper, `DescribeError`. It reads `category`, an optional `subcategory`, and `message`, each only if the element has it, and trims them the way `GetContributors` trims its strings. It returns "category/subcategory: message" or whatever subset exists, and "unspecified error" when none of the fields is present, so a failure is never described by an empty string. The same helper describes the `reason` element of a `RequestFailure`. I use `Name` constants for these field names, following `ResponseError`, rather than scattering string literals. The two message-type checks keep the file's existing string comparison on `MessageType.ToString()`, so the style of that branch stays consistent.

Take an example. Say the final RESPONSE for iso1 "XXX" holds one message whose `responseError` has category "BAD_ARGS" and message "Unknown currency". Today `ProcessResponseEvent` skips it, `done` becomes true, and the caller gets the fresh response with nothing appended. Under the new lines the else branch records "BAD_ARGS: Unknown currency". The loop still ends on the RESPONSE, and `EventLoop` throws `ApiServiceException` with the text "The market info request failed: BAD_ARGS: Unknown currency".

A second example is a run that delivers one PARTIAL_RESPONSE with two spot contributors and then a SESSION_STATUS `SessionTerminated`. Today the result carries those two contributors and looks complete. Under the new lines `complete` is still false when the loop ends, so the call throws "The session terminated before the market info response was complete." The partial contributors are not returned, because a caller could not tell them from a full answer. I say so in a comment at that throw.

Callers will notice these changes. `GetMarketInfo` and `EndGetMarketInfo` now throw where they used to return empty or partial data. A request failure that used to hang now throws too. Successful replies are unaffected: the same accumulation, the same trimming, the same market-type parsing. The objects built by the program and the tests still compile, since the constructor and the public members keep their signatures; only the private `ProcessResponseEvent` signature changes. The 2-second wait in `EndGetMarketInfo` is untouched. An error that comes back within it reaches the caller as the unwrapped `ApiServiceException`. I update that catch block's comment to mention error replies alongside `RunInSession`.

Three comments become false and have to be mended. The header comment says only that `EventLoop` folds every message into one response, so I extend it with the new failure behaviour. The summary on `ResponseError` says error replies yield an empty response, and I rewrite it to say they are collected and raised. The note in `GetMarketInfoPrivate` says `RunInSession` is the only source of a throw, so it gains a sentence about `EventLoop`. The comment in `ProcessResponseEvent` about accumulation stays true for non-error messages.

One edge case is an error inside a PARTIAL_RESPONSE followed by a clean RESPONSE. The loop still ends on the RESPONSE with `complete` true, but the errors list is non-empty, and errors take precedence. Another is an error reply followed by termination before any RESPONSE. Both conditions hold, and the error message wins, since it says more than the bare termination does. A `RequestFailure` without a `reason` element still produces "request failed: no reason given" rather than a blank.

The tests should pin down each of these paths. A RESPONSE whose only message has `responseError` must throw `ApiServiceException`, and the exception text must contain the category and the message. A `RequestFailure` status must end the loop and throw instead of blocking. A termination after partial events must throw the termination message rather than return two contributors. The existing accumulation case must still hold exactly: two spot contributors in a partial event plus three in the final one give five, with no exception. Through the async path, the same error reply must surface from `EndGetMarketInfo` as an `ApiServiceException`, not an `AggregateException`.

I leave the missing timeout inside `EventLoop` alone. It is a separate concern from reporting failures, and the Begin/End path already bounds the caller's wait. The change stays about one thing: a failed or truncated reply is never mistaken for a valid answer.

@@ -3,7 +3,9 @@
  * MarketInfoResponse. BeginGetMarketInfo runs GetMarketInfo on a task, and EndGetMarketInfo waits
  * for that task and unwraps its exceptions. The synchronous path opens a session through
  * RunInSession and sends one request. EventLoop then reads events until the final response or
- * session termination, folding every partial and final message into one response object.
+ * session termination, folding every partial and final message into one response object. An
+ * error reply, a failed request or a session that ends before the final response raises an
+ * ApiServiceException instead of handing back an empty or partial response.
  * GetContributors builds the contributor lists for the spot contributors and for each forward
  * market.
  */
@@ -56,7 +58,8 @@
             catch (AggregateException ae)
             {
                 // Task.Wait and Result wrap failures in AggregateException; rethrowing the first
-                // inner one lets callers catch the ApiServiceException from RunInSession directly.
+                // inner one lets callers catch the ApiServiceException from RunInSession, or the
+                // one raised for an error reply, directly.
                 var ex = ae.InnerExceptions.Any() ? ae.InnerExceptions.First() : null;
                 if (ex != null) throw ex;
                 throw;
@@ -69,17 +72,22 @@
         }
         #region BGN Message handling
         /// <summary>
-        /// Messages carrying this element are skipped by ProcessResponseEvent, so an error reply
-        /// yields an empty response rather than an exception.
+        /// A message carrying this element is an error reply; ProcessResponseEvent collects its
+        /// description and EventLoop turns it into an ApiServiceException.
         /// </summary>
         private static readonly Name ResponseError = new Name("responseError");
+        private static readonly Name ErrorCategory = new Name("category");
+        private static readonly Name ErrorSubcategory = new Name("subcategory");
+        private static readonly Name ErrorMessage = new Name("message");
+        private static readonly Name FailureReason = new Name("reason");
 
         private MarketInfoResponse GetMarketInfoPrivate(string iso1, string iso2 = null)
         {
             MarketInfoResponse rv = null;
 
             // rv is assigned inside the callback; if the session fails to start or open,
-            // RunInSession throws and this method throws instead of returning.
+            // RunInSession throws and this method throws instead of returning. EventLoop throws
+            // as well on an error reply, a failed request or an early session termination.
             RunInSession(session =>
             {
                 var service = session.GetService(ServiceName);
@@ -111,26 +119,33 @@
             // The marketInfoResponse message contains information for both currencies
             // and metals, so that information needs to be combined.
             var rv = new MarketInfoResponse();
+            // Failures are collected rather than thrown where they are read, so the loop still
+            // reaches the end of the request before RunInSession stops the session.
+            var errors = new List<string>();
+            var complete = false;
             var done = false;
             while (!done)
             {
                 // NextEvent blocks until an event arrives; the loop has no timeout of its own and
-                // ends only on a RESPONSE event or a SessionTerminated status message.
+                // ends only on a RESPONSE event, a RequestFailure status message or a
+                // SessionTerminated status message.
                 var eventObj = session.NextEvent();
 
                 if (eventObj.Type == Event.EventType.PARTIAL_RESPONSE)
                 {
-                    ProcessResponseEvent(eventObj, rv);
+                    ProcessResponseEvent(eventObj, rv, errors);
                 }
                 else if (eventObj.Type == Event.EventType.RESPONSE)
                 {
-                    ProcessResponseEvent(eventObj, rv);
+                    ProcessResponseEvent(eventObj, rv, errors);
+                    complete = true;
                     done = true;
                 }
                 else
                 {
                     // Events of any other type are read and dropped, except for a
-                    // SessionTerminated message, which ends the loop.
+                    // SessionTerminated message, which ends the loop, and a RequestFailure
+                    // message, after which no reply to the request will arrive.
                     foreach (var msg in eventObj)
                     {
                         if (eventObj.Type == Event.EventType.SESSION_STATUS)
@@ -140,13 +155,35 @@
                                 done = true;
                             }
                         }
+                        else if (eventObj.Type == Event.EventType.REQUEST_STATUS)
+                        {
+                            if (msg.MessageType.ToString().Equals("RequestFailure"))
+                            {
+                                var reason = msg.HasElement(FailureReason)
+                                    ? DescribeError(msg.GetElement(FailureReason))
+                                    : "no reason given";
+                                errors.Add("request failed: " + reason);
+                                done = true;
+                            }
+                        }
                     }
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                throw new ApiServiceException("The market info request failed: " + string.Join("; ", errors));
+            }
+            if (!complete)
+            {
+                // Contributors gathered from partial events are not returned, since the caller
+                // could not tell them from a complete answer.
+                throw new ApiServiceException("The session terminated before the market info response was complete.");
+            }
             return rv;
         }
 
-        private void ProcessResponseEvent(Event eventObj, MarketInfoResponse rv)
+        private void ProcessResponseEvent(Event eventObj, MarketInfoResponse rv, List<string> errors)
         {
             // Each message appends to rv, so contributors from partial and final events
             // accumulate: two spot contributors in a partial event plus three in the final one
@@ -190,6 +227,10 @@
 
                     rv.ForwardMarkets = rv.ForwardMarkets.Concat(forwardMarketsList);
                 }
+                else
+                {
+                    errors.Add(DescribeError(msg.GetElement(ResponseError)));
+                }
             }
         }
 
@@ -214,6 +255,28 @@
 
             return list.AsEnumerable();
         }
+
+        private static string DescribeError(Element error)
+        {
+            // Only the fields the reply carries are reported, trimmed like contributor fields; a
+            // reply with none of them still gives a description so a failure is never blank.
+            var parts = new List<string>();
+            if (error.HasElement(ErrorCategory))
+            {
+                var category = error.GetElementAsString(ErrorCategory).Trim();
+                if (error.HasElement(ErrorSubcategory))
+                {
+                    category += "/" + error.GetElementAsString(ErrorSubcategory).Trim();
+                }
+                parts.Add(category);
+            }
+            if (error.HasElement(ErrorMessage))
+            {
+                parts.Add(error.GetElementAsString(ErrorMessage).Trim());
+            }
+
+            return parts.Count > 0 ? string.Join(": ", parts) : "unspecified error";
+        }
         #endregion
     }
 }
